Several cases in these model and battle tests would still pass if the rule they name were broken. The round-cap cases cannot tell the right-side NPC rule from the default. `HasSkill` and `HasEquips` are never expected to be true for a filled slot. Negative gem amounts are tried only at the maximum, and the energy steal only against a foe well above its threshold. The combo chain, the 2509 proc and the every-third-cast skill have similar gaps. Tighten these cases so that each rule failing makes a test fail, and keep every existing check.

What I look for in these tests is whether a case can fail for the reason it is there. Several cannot. The battle code they exercise is probably right, so the fault is in the test inputs: they sit where a second rule, a clamp or a default gives the same answer as the rule being pinned.

The clearest case is `RoundCapFellsOneHero`. Its comment gives three rules in order: an NPC left fells the right, else an NPC right fells the left, else the second actor falls. The setup always makes the right side act first in the capped duel, so the second actor is always the left. The row `(false, true, 2)` is meant to prove the NPC right rule, but with that rule gone the duel falls through to the last one, the left falls, and the winner is still 2. The row `(false, false, 2)` also passes if the last rule simply says that the left falls.

The cure is to let the left act first in some rows. The present comment says that the left fells the first right hero in duel 0, and that this is why the right acts first in duel 1. So a single right hero, with the cap reached in duel 0 itself, gives the other order without any new machinery. With the left first, NPC right only must give winner 2, while falling through would give 1. With no NPC at all the right is the second actor, so the winner must be 1. Those two rows separate the rules.

I also want both sides as NPCs, because the word "else" in the comment promises that the left is looked at first. That makes eight rows, the full table of actor order and the two flags. Not every row separates two rules by itself; NPC left with the left first matches the fall-through. I keep the whole table because it is short and easier to check against the comment than a selection with holes.

The body needs one index for the capped duel, 0 or 1, which also picks the right hero who fights in it. The hero with hp 1 is set up only when the right is to act first. The first-step check becomes 1 or 2 according to who should start, so a wrong assumption about the order fails there and not as a puzzling winner. The winner's hp of 100000 - 30 holds in either order, since each side takes one point a round for 30 rounds.

The alternative is a second theory for the left-first duels. It would repeat the round count, result, alive and hp assertions almost word for word, so a parameter on the existing theory is the smaller thing to maintain. The three existing combinations stay as rows with the right acting first.

`HeroSlotRules` has a simpler hole. Around the skill slots, `HasSkill(2)` is asserted only after the skill is taken off, and only as false. `HasEquips` is likewise expected to be false both after the last item comes off and after slot 5 is set. A method that always answers false would satisfy those lines. I want `HasSkill(2)` true once "a" is set, both slots true once "c" is in, and slot 3 still true after "b" is removed.

For equipment, checking `HasEquips` with a full set would prove little, because a version that forgets slot 2 would still say true. So each of the four slots is filled alone, checked, emptied by number and checked again. This reads `HasEquips` as meaning any of the four slots. The name suggests that, and so does the existing test, which expects false once the last item comes off.

The gem check hides a mistake behind a clamp. With the balance at `int.MaxValue`, a `SubGem(-1)` that wrongly adds one is clamped straight back to the same number, and the assertion passes. At a balance of 10 the same mistake gives 11. I repeat both negative calls there, with an assertion after each so that one error cannot cancel the other: adding one and then subtracting one would also land on 10. The check at the maximum stays, since it still guards against wrapping.

`EnergyGainCapSpendAndSteal` describes a steal of a tenth from a foe with 400 or more, but the only foe starts at 450 and stands at 500 when the skill is cast. The steal of 50 would look the same with no threshold at all. By the gains in the comment, the right side has its starting energy plus 125 at that moment. A start of 275 therefore lands exactly on 400 and loses 40, giving `2=360 1=40`. A start of 274 lands on 399, so the cast leaves only `1=0`, followed by the foe's basic attack with `2=499 1=25`.

Turning that fact into a theory keeps the present three-round trace as its first row, and two rounds are enough for the new ones. The refused buff check at the end then runs once per row, which is harmless, and I prefer that to moving it. The case most likely to surprise is 400 itself. I read "400+" as including it, so if the skill compares strictly, this row will say so.

In `ComboChainsRollEachLink`, the row with `{ 100, 3334 }` shows the second link failing. Its queue is then empty, though, and an empty `Rolls` answers with the top of the range, which fails the third link too. A chain that wrongly went on to roll skill 3 would produce the same `1#1`. Queuing a 1 as the third value makes that error visible, because 1 is well under the 4000 that passes in the first row, and the trace would gain `1#3`. I keep the shorter row as well.

Two entries in `SkillShapes` need the same care. Skill 2509 is tried only at 95, the highest roll that should proc, so a skill that always procs passes. A roll of 96 should give the plain hit, 100 less 10, which is `2-90`. That expects 100% when the proc fails, as the 2401 rows show for their skill; it is probably the same here, but it is an inference. Skill 3501 claims every third cast yet stops after three, which cannot tell "every third" from "the third and all later ones". Six rounds settle it, with 200 at the third and sixth and 90 elsewhere.

All the new expected values come from the rules written in the comments and from arithmetic, not from output I have observed. When the suite runs, a failure in a new row deserves a look at the game rule before anyone adjusts the number. No existing expectation is loosened: the 3501 row keeps its first three hits and extends them, and every other present case stays in some form. Only the tests change, so nothing that plays a battle behaves differently.

@@ -113,6 +113,12 @@
         pf.SubGem(-1);
         pf.AddGem(-1);
         Assert.Equal(int.MaxValue, pf.Gem);
+        // Away from both bounds, where no clamp hides a negative amount taking effect.
+        pf.Gem = 10;
+        pf.SubGem(-1);
+        Assert.Equal(10, pf.Gem);
+        pf.AddGem(-1);
+        Assert.Equal(10, pf.Gem);
 
         pf.AddMoney(100);
         Assert.Equal("", CostMgr.Instance.Check(p, 3, 100));
@@ -133,10 +139,13 @@
         Assert.Equal("", h.SetSkill(1, "s1"));
         Assert.False(h.HasSkill(1));
         Assert.Equal("", h.SetSkill(2, "a"));
+        Assert.True(h.HasSkill(2));
         Assert.Equal("a", h.SetSkill(2, "b"));
         h.SetSkill(3, "c");
+        Assert.True(h.HasSkill(2) && h.HasSkill(3));
         h.TakeOffSkill("b");
         Assert.False(h.HasSkill(2));
+        Assert.True(h.HasSkill(3));
         Assert.Equal("c", h.TakeOffSkill(3));
         Assert.False(h.HasSkill(3));
 
@@ -149,6 +158,14 @@
         h.TakeOffEquip(1);
         h.TakeOffEquip(4);
         Assert.False(h.HasEquips());
+        // Any one of the four slots counts by itself; a fifth does not.
+        for (int i = 1; i <= 4; i++)
+        {
+            h.SetEquip(i, "e" + i);
+            Assert.True(h.HasEquips());
+            Assert.Equal("e" + i, h.TakeOffEquip(i));
+            Assert.False(h.HasEquips());
+        }
         h.SetEquip(5, "e5");
         Assert.False(h.HasEquips());
     }
@@ -164,26 +181,35 @@
         Assert.Empty(Fights(b));
     }
 
-    // Duel 0: the left hero fells the first right one (hp 1) and so the right side acts first in
-    // duel 1, which hits the 30-round cap: an NPC left fells the right, else an NPC right fells the
-    // left, else the second actor (the left) falls.
-    [Theory]
-    [InlineData(true, false, 1)]
-    [InlineData(false, true, 2)]
-    [InlineData(false, false, 2)]
-    public void RoundCapFellsOneHero(bool leftNpc, bool rightNpc, int winner)
-    {
-        Battle b = NewBattle(new[] { "1111" }, new[] { "1211", "1411" });
+    // At the 30-round cap an NPC left fells the right, else an NPC right fells the left, else the
+    // second actor falls. The left acts first in duel 0. For the right to act first, the left fells
+    // another right hero (hp 1) in duel 0 and the cap is hit in duel 1.
+    [Theory]
+    // The left acts first, so the right is the second actor.
+    [InlineData(true, true, false, 1)]
+    [InlineData(true, false, true, 2)]
+    [InlineData(true, true, true, 1)]
+    [InlineData(true, false, false, 1)]
+    // The right acts first, so the left is the second actor.
+    [InlineData(false, true, false, 1)]
+    [InlineData(false, false, true, 2)]
+    [InlineData(false, true, true, 1)]
+    [InlineData(false, false, false, 2)]
+    public void RoundCapFellsOneHero(bool leftFirst, bool leftNpc, bool rightNpc, int winner)
+    {
+        int capped = leftFirst ? 0 : 1;
+        Battle b = NewBattle(new[] { "1111" }, leftFirst ? new[] { "1211" } : new[] { "1211", "1411" });
         BattleHeroData l = Set(b.lstLeftHero[0], 1);
-        Set(b.lstRightHero[0], 1, hp: 1);
-        BattleHeroData r = Set(b.lstRightHero[1], 1);
+        if (!leftFirst)
+            Set(b.lstRightHero[0], 1, hp: 1);
+        BattleHeroData r = Set(b.lstRightHero[capped], 1);
         l.isNpc = leftNpc;
         r.isNpc = rightNpc;
         b.RunBattle();
 
-        Dbase duel = Fights(b)[1];
+        Dbase duel = Fights(b)[capped];
         Assert.Equal(30, duel.QueryInt("roundCount"));
-        Assert.Equal(2, ((List<Dbase>)((List<Dbase>)duel["rounds"])[0]["steps"])[0].QueryInt("camp"));
+        Assert.Equal(leftFirst ? 1 : 2, ((List<Dbase>)((List<Dbase>)duel["rounds"])[0]["steps"])[0].QueryInt("camp"));
         Assert.Equal(winner, b.report.GetData().QueryInt("result"));
         Assert.Equal(winner == 1, l.alive);
         Assert.Equal(winner == 2, r.alive);
@@ -192,13 +218,20 @@
 
     // Left: skill 4101 (qi 400, steals a tenth of a 400+ foe's energy); right: 4201 (qi 500).
     // A basic attack gives 100 to the attacker and 25 to the defender, up to the qi; a cast spends it.
-    [Fact]
-    public void EnergyGainCapSpendAndSteal()
+    // When the left casts in round 2, the right has its starting energy + 125, at most 500.
+    [Theory]
+    // At the cap of 500: 50 is stolen.
+    [InlineData(450, 3, "1=400 2=475 2=500 1=0 2=450 1=50 2=500 1=75 1=175 2=0")]
+    // At exactly 400: 40 is stolen.
+    [InlineData(275, 2, "1=400 2=300 2=400 1=0 2=360 1=40 2=460 1=65")]
+    // At 399: nothing is stolen.
+    [InlineData(274, 2, "1=400 2=299 2=399 1=0 2=499 1=25")]
+    public void EnergyGainCapSpendAndSteal(int energy, int rounds, string trace)
     {
         Battle b = Duel(4101, energy: 300);
-        Set(b.lstRightHero[0], 1, 4201, energy: 450);
-        b.RunBattle();
-        Assert.Equal("1=400 2=475 2=500 1=0 2=450 1=50 2=500 1=75 1=175 2=0", Trace(b, 3, "energy"));
+        Set(b.lstRightHero[0], 1, 4201, energy: energy);
+        b.RunBattle();
+        Assert.Equal(trace, Trace(b, rounds, "energy"));
         // A buff with no config is refused.
         Assert.Throws<Exception>(() => b.AddBuff(b.lstRightHero[0], 9999));
     }
@@ -209,6 +242,8 @@
     [InlineData(new[] { 100, 3333, 4000 }, "1#1 1#2 1#3")]
     [InlineData(new[] { 100, 3333, 4001 }, "1#1 1#2")]
     [InlineData(new[] { 100, 3334 }, "1#1")]
+    // A failed link ends the chain, though the next roll would pass for skill 3.
+    [InlineData(new[] { 100, 3334, 1 }, "1#1")]
     public void ComboChainsRollEachLink(int[] rolls, string skills)
     {
         PlayerData p = new PlayerData();
@@ -238,10 +273,11 @@
     // Proc by roll (<= 70): base 111 at 200% or 100%.
     [InlineData(2401, 70, false, 1000, 1, "2-212")]
     [InlineData(2401, 71, false, 1000, 1, "2-101")]
-    // Grade 9 of another (roll <= 95): base 100 at 250%, as at grade 8.
+    // Grade 9 of another (roll <= 95): base 100 at 250%, as at grade 8, or 100%.
     [InlineData(2509, 95, false, 1000, 1, "2-240")]
-    // Every third cast at 200%, ignoring defence.
-    [InlineData(3501, 0, false, 1000, 3, "2-90 2-90 2-200")]
+    [InlineData(2509, 96, false, 1000, 1, "2-90")]
+    // Every third cast at 200%, ignoring defence; the count starts again after it.
+    [InlineData(3501, 0, false, 1000, 6, "2-90 2-90 2-200 2-90 2-90 2-200")]
     // 210% on a slowed foe, until the 2-round slow runs out.
     [InlineData(3601, 0, true, 1000, 3, "2-200 2-200 2-90")]
     // Self-damage: 35% of own hp, and twice that (less defence) to the foe.
